The define button in the feature editor bar group can show out-of-date text. An owner chooses a mode and then supplies the caption, hint or description for that mode. The new text is stored, but the button keeps its old wording, or stays blank, until the mode is set again. The order of two innocent-looking assignments should not decide what the user reads. Text supplied for the mode on display should appear straight away. Text for the other modes should wait for its mode, and before any mode is chosen the button should keep its initial texts.

The define button has three possible wordings: one for modifying, one for defining and one for viewing. Each wording consists of a caption, a hint and a description, which gives nine setter-only properties. Today each setter does nothing except assign a private string. The only code here that carries those strings to barLargeButtonItemDefine is SetModificationAndCancelationMode, which copies one group of three when it is called.

The weakness is that this copy is a snapshot. The method reads its two flags, writes three values to the button and keeps no record of which group it picked. When a setter runs afterwards, nothing in the class can tell that the changed string belongs to the wording the user is looking at. The comment on ModifyButtonText even states it as a rule: the button changes on the next mode call.

Take an owner that calls SetModificationAndCancelationMode(false, false) first and then sets DefineButtonText to "Add". The strings start empty, so under the present lines the call gives the button an empty caption, and the later assignment changes only _define. The caption stays empty until someone repeats the mode call. With the new lines the call records the define set as the shown one, and the assignment then puts "Add" on the button immediately.

The opposite case matters just as much. Suppose the define wording is showing and the owner sets ModifyButtonText to "Change". Today the button is unaffected, and that is right, because the modify wording is not on display. It has to stay that way. Under the new lines "Change" goes into the modify set, the button is given the define texts it already has, and "Change" appears only after SetModificationAndCancelationMode(true, false).

So the missing piece is memory of the current choice. I could store the two booleans and repeat the branching whenever a text changes, but then a setter would depend on re-evaluating flags that the mode call has already resolved. Recording the outcome is simpler: _shownTexts refers to whichever of the three sets was picked, and a refresh only has to read from it.

That works best if a wording is a single thing to refer to. Nine loose strings whose names share a prefix give me nothing to refer to, so I group them into a small private class, DefineButtonTexts, with Caption, Hint and Description. One instance exists per mode, and the instances are readonly because only their contents change. Every text still begins as an empty string, as it does now.

With that in place the mode method shrinks to a choice. View still wins whenever inViewOnly is true, then inSet selects modify, and otherwise define applies. The three near-identical blocks of assignments collapse into ShowDefineButtonTexts, the one place that writes a mode's texts to the button, which the setters use as well. A call with both flags true therefore still gives the view texts.

I considered having each setter check whether its own set is the shown one before refreshing. That saves a few assignments when a hidden set changes, but it puts a condition into nine properties. Writing the shown set again with values it already holds has the same visible result, and these texts probably change rarely, so I prefer the unconditional refresh.

Another option is to leave the class alone and ask owners to call the mode method after any text change. I know of one owning control that forwards nine text properties of its own straight to these setters and calls the mode method separately with its own state flags. Such an owner would have to pass the ordering rule on to its own users, so the rule is better removed here.

The time before the first mode call needs care. If a default set were treated as shown from the start, the first setter to run would overwrite whatever wording the button was initialised with, and could replace a hint with an empty string merely because a caption was assigned. _shownTexts therefore starts as null, and ShowDefineButtonTexts returns without touching the button in that state. Owners that set all their texts first and choose a mode afterwards get the same result as today.

An owner replacing all three texts of the shown mode does so in three assignments, so for a moment the button can hold a new caption beside an old hint. That settles once the third setter returns, and in a normal event handler the user is unlikely to notice it. I don't think it justifies a batching mechanism or a combined setter. The existing property names and types stay, so code that assigns to them compiles as before.

I also leave the properties without getters. Readable string properties on a WinForms control would probably show up in the designer and might be written into the forms that host it, which is a separate decision. Null is treated as it is now: a null assigned to a setter is stored and handed to the button, only sooner if its mode is showing.

One consequence is worth stating: a setter can now reach a bar item, where previously it only touched a field. Assigning texts for a control in use therefore belongs on the UI thread, like any other change to a visible control. Callers probably do that already, but any background code that assigns these texts still has to be checked. The comments that describe the setters as storage only also have to change, including the summary at the top of the file.

A test should pin down both orderings for each mode: texts then mode, and mode then texts, ending with the same caption, hint and description. It should also change a hidden mode's text and see the button unchanged until that mode is chosen, and pass true for both flags to confirm that view still wins. The last case is a setter called before any mode, after which the button still has its initial wording. barLargeButtonItemDefine is private, so such a test would probably have to find the item through the bar manager or by reflection.

@@ -1,8 +1,9 @@
 /*
  * A WinForms group control hosts a DevExpress bar docked on its right edge with four large buttons
  * (define, leave, overwrite, cancel) and passes each button click on to a public event. Owners set
- * caption, hint and description texts for three modes through setter-only properties, then call
- * SetModificationAndCancelationMode to apply one text set to the define button. The constructor
+ * caption, hint and description texts for three modes through setter-only properties and pick the
+ * mode with SetModificationAndCancelationMode. The define button shows the texts of the picked
+ * mode, and a text set later for that mode shows at once. The constructor
  * builds the bar in InitializeComponent and then assigns button images. UpdateButtons disables all
  * four buttons, and the Enable properties switch them back on one at a time.
  */
@@ -19,6 +20,16 @@
 {
     public class AksFeatureEditorBarGroup : GroupControl
     {
+        /// <summary>
+        /// Texts the define button shows in one mode.
+        /// </summary>
+        private sealed class DefineButtonTexts
+        {
+            public string Caption = string.Empty;
+            public string Hint = string.Empty;
+            public string Description = string.Empty;
+        }
+
         #region Additional parameters
         /// <summary>
         /// Windows designer variable.
@@ -48,17 +59,17 @@
         private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItemOverwrite;
         /// <summary>
         /// Mode texts start empty, so calling SetModificationAndCancelationMode before the matching
-        /// setters gives the define button an empty caption, hint and description.
-        /// </summary>
-        private string _modify = string.Empty;
-        private string _modifyHint = string.Empty;
-        private string _modifyDescription = string.Empty;
-        private string _define = string.Empty;
-        private string _defineHint = string.Empty;
-        private string _defineDescription = string.Empty;
-        private string _view = string.Empty;
-        private string _viewHint = string.Empty;
-        private string _viewDescription = string.Empty;
+        /// setters leaves the define button blank until those setters run.
+        /// </summary>
+        private readonly DefineButtonTexts _modifyTexts = new DefineButtonTexts();
+        private readonly DefineButtonTexts _defineTexts = new DefineButtonTexts();
+        private readonly DefineButtonTexts _viewTexts = new DefineButtonTexts();
+        /// <summary>
+        /// The text set of the current mode. It stays null until the first
+        /// SetModificationAndCancelationMode call; until then the define button keeps its initial
+        /// texts.
+        /// </summary>
+        private DefineButtonTexts _shownTexts = null;
         #endregion
 
         /// <summary>
@@ -135,55 +146,56 @@
         }
 
         /// <summary>
-        /// Only stores the text; the button changes on the next SetModificationAndCancelationMode
-        /// call with inSet true and inViewOnly false.
+        /// Stored for the modify mode, which applies when SetModificationAndCancelationMode gets
+        /// inSet true and inViewOnly false. While that mode is current, the button changes at once.
         /// </summary>
         public string ModifyButtonText
         {
-            set{_modify = value;}
+            set { _modifyTexts.Caption = value; ShowDefineButtonTexts(); }
         }
         public string ModifyButtonHint
         {
-            set { _modifyHint = value; }
+            set { _modifyTexts.Hint = value; ShowDefineButtonTexts(); }
         }
         public string ModifyButtonDescription
         {
-            set { _modifyDescription = value; }
+            set { _modifyTexts.Description = value; ShowDefineButtonTexts(); }
         }
 
         /// <summary>
         /// Stored for the define mode, which applies when SetModificationAndCancelationMode gets
-        /// inSet false and inViewOnly false.
+        /// inSet false and inViewOnly false. While that mode is current, the button changes at once.
         /// </summary>
         public string DefineButtonText
         {
-            set { _define = value; }
+            set { _defineTexts.Caption = value; ShowDefineButtonTexts(); }
         }
         public string DefineButtonHint
         {
-            set { _defineHint = value; }
+            set { _defineTexts.Hint = value; ShowDefineButtonTexts(); }
         }
         public string DefineButtonDescription
         {
-            set { _defineDescription = value; }
+            set { _defineTexts.Description = value; ShowDefineButtonTexts(); }
         }
 
 
         /// <summary>
         /// Stored for the view mode, which SetModificationAndCancelationMode applies whenever
-        /// inViewOnly is true, whatever inSet is.
+        /// inViewOnly is true, whatever inSet is. While that mode is current, the button changes at
+        /// once.
         /// </summary>
         public string ViewButtonText
         {
-            set { _view = value; }
+            set { _viewTexts.Caption = value; ShowDefineButtonTexts(); }
         }
         public string ViewButtonHint
         {
-            set { _viewHint = value; }
+            set { _viewTexts.Hint = value; ShowDefineButtonTexts(); }
         }
         public string ViewButtonDescription
         {
-            set { _viewDescription = value; }
+            set { _viewTexts.Description = value; ShowDefineButtonTexts(); }
         }
   
         /// <summary>
@@ -263,25 +275,34 @@
             // the define button is touched, and its Enabled state and image stay as they are.
             if (inViewOnly)
             {
-                barLargeButtonItemDefine.Caption = _view;
-                barLargeButtonItemDefine.Hint = _viewHint;
-                barLargeButtonItemDefine.Description = _viewDescription;
-            }
-            else 
-            {
-                if (inSet)
-                {
-                    barLargeButtonItemDefine.Caption = _modify;
-                    barLargeButtonItemDefine.Hint = _modifyHint;
-                    barLargeButtonItemDefine.Description = _modifyDescription;
-                }
-                else
-                {
-                    barLargeButtonItemDefine.Caption = _define;
-                    barLargeButtonItemDefine.Hint = _defineHint;
-                    barLargeButtonItemDefine.Description = _defineDescription;
-                }
-            }
+                _shownTexts = _viewTexts;
+            }
+            else if (inSet)
+            {
+                _shownTexts = _modifyTexts;
+            }
+            else
+            {
+                _shownTexts = _defineTexts;
+            }
+
+            ShowDefineButtonTexts();
+        }
+
+        /// <summary>
+        /// Writes the texts of the current mode to the define button.
+        /// </summary>
+        private void ShowDefineButtonTexts()
+        {
+            // No mode has been set yet, so the button keeps its initial texts.
+            if (_shownTexts == null)
+            {
+                return;
+            }
+
+            barLargeButtonItemDefine.Caption = _shownTexts.Caption;
+            barLargeButtonItemDefine.Hint = _shownTexts.Hint;
+            barLargeButtonItemDefine.Description = _shownTexts.Description;
         }
 
         /// <summary>
